The ChoiceProperty tests leave three behaviours unchecked. The round trip through ToString and parse is only tried with a DEBUG version, so a RELEASE property that loses or changes its version goes unnoticed. A nested setting is only checked on a choice that is not the selected value. And the update-from-another-property case only covers an incoming value whose type the property already holds, never one it does not. Please add cases for a RELEASE round trip, a round trip whose selected value carries a nested setting, and an update whose incoming value is of a type the property does not hold.

The round-trip test builds a ChoiceProperty with FILO as its value and NONE and FIFO as the other choices. It passes SoftwareVersionType.DEBUG as the last constructor argument, parses the ToString output back, and asserts getVersion() equals DEBUG. With one fixed version, a parser that ignored the version text and always produced DEBUG would still pass. The version is part of what the comment says must match, so it deserves more than one value.

The cheapest fix is to turn that fact into a theory over the version, with InlineData for DEBUG and RELEASE. The version then flows into the constructor and into the getVersion assertion. Everything else in the body stays as it is, including the nested username "u" on the NONE choice and the check that writing the parsed copy again gives the same text. I prefer this to copying the test body for RELEASE, because the two cases differ in exactly one value and a theory says so. Xunit is already imported, so Theory and InlineData need no new using.

The second gap is the nested setting on the value itself. Today NONE, carrying username u, is only a non-selected choice. The Value is a FILO, which has no nested setting. If the writer or parser treated the selected value differently from the other choices, for example writing only its type name, nothing would catch it. I want a case where NONE with username "v" is the value, FILO is the only other choice, and the version is RELEASE. After parsing, read.Value must be a NONE whose username is "v". The choices must read "NONE", "FILO" in that order, following the value-first rule the existing test pins. The NONE found among the choices must also carry "v", and the text must round-trip exactly. I unwrap the value with the object that Assert.IsType returns, so the type check and the username check are one statement.

With these inputs, the present code may or may not keep "v" on the value. The new test pins it either way. If it keeps it, the choice listing is "NONE", "FILO" and both username checks read "v".

The third gap is in update. The existing doUpdate test states the rule: the incoming property decides which choices remain and in what order. Where p already holds an instance of the same type, p's own instance is kept. That test only exercises the matching half. Its incoming value is a NONE and p already holds oldNone, so the value ends up as oldNone. The other half, where the incoming value's type has no counterpart in p, is never checked. From the stated rule, the incoming instance should then be used as it is.

So I set up p with FILO as value and oldNone as its other choice. I update it from a property whose value is a fresh FIFO instance, newFifo, with a fresh NONE as its other choice. The incoming order is FIFO, NONE, so the choices should read "FIFO", "NONE" and FILO should be dropped. p holds no FIFO, so p.Value and choices[0] should both be the same object as newFifo. p does hold a NONE, so choices[1] should be oldNone and not the fresh NONE from the incoming property. Reference checks via Assert.Same are what tell the two halves of the rule apart. A ToString comparison alone would pass even if every instance were replaced.

Edge cases I keep in mind: the RELEASE theory row only changes the version argument. The names and choice texts it asserts are the same ones the DEBUG case already relies on. In the update case, the rule probably matches by exact type. FIFO and FILO are distinct types, so the FILO in p cannot stand in for the incoming FIFO.

I leave the profile tree, collection string and PropertiesCollection.parse tests alone. Their expectations are about the fixture profile and do not involve these ChoiceProperty paths. No existing assertion is dropped or loosened. The DEBUG check now comes from the theory row instead of a literal, so it stays.

@@ -65,13 +65,15 @@
             }
         }
 
-        [Fact]
-        public void choicePropertyReadsBackWhatItWrites()
+        [Theory]
+        [InlineData(SoftwareVersionType.DEBUG)]
+        [InlineData(SoftwareVersionType.RELEASE)]
+        public void choicePropertyReadsBackWhatItWrites(SoftwareVersionType version)
         {
             var none = new Form1.NONE();
             none.username.Value = "u";
             // FILO is the value; NONE, carrying username u, and FIFO are the other choices.
-            var p = new ChoiceProperty(new Form1.FILO(), "Sel", "d", new object[] { none, new Form1.FIFO() }, SoftwareVersionType.DEBUG);
+            var p = new ChoiceProperty(new Form1.FILO(), "Sel", "d", new object[] { none, new Form1.FIFO() }, version);
 
             // The parsed copy must match in value type, name, version, choice order (value first)
             // and the nested NONE's username, and writing it again must give the same text.
@@ -79,9 +81,26 @@
 
             Assert.IsType<Form1.FILO>(read.Value);
             Assert.Equal("Sel", read.getName());
-            Assert.Equal(SoftwareVersionType.DEBUG, read.getVersion());
+            Assert.Equal(version, read.getVersion());
             Assert.Equal(new[] { "FILO", "NONE", "FIFO" }, read.getChoices().Select(c => c.ToString()));
             Assert.Equal("u", read.getChoices().OfType<Form1.NONE>().Single().username.Value);
+            Assert.Equal(p.ToString(), read.ToString());
+        }
+
+        [Fact]
+        public void choicePropertyReadsBackANestedValue()
+        {
+            var none = new Form1.NONE();
+            none.username.Value = "v";
+            // Here the NONE carrying username v is the value itself, with FILO as the only other
+            // choice, so the nested setting has to survive in the value and not just in a choice.
+            var p = new ChoiceProperty(none, "Sel", "d", new object[] { new Form1.FILO() }, SoftwareVersionType.RELEASE);
+
+            ChoiceProperty read = ChoiceProperty.parse(p.ToString());
+
+            Assert.Equal("v", Assert.IsType<Form1.NONE>(read.Value).username.Value);
+            Assert.Equal(new[] { "NONE", "FILO" }, read.getChoices().Select(c => c.ToString()));
+            Assert.Equal("v", read.getChoices().OfType<Form1.NONE>().Single().username.Value);
             Assert.Equal(p.ToString(), read.ToString());
         }
 
@@ -120,6 +139,23 @@
         }
 
         [Fact]
+        public void doUpdateTakesIncomingInstancesOfUnheldTypes()
+        {
+            var oldNone = new Form1.NONE();
+            var newFifo = new Form1.FIFO();
+            var p = new ChoiceProperty(new Form1.FILO(), "Sel", choices: new object[] { oldNone });
+
+            // p holds no FIFO, so the incoming one becomes the value and leads the choices, while
+            // the NONE entry is still matched by type to p's own instance and FILO is dropped.
+            p.update(new ChoiceProperty(newFifo, "Sel", choices: new object[] { new Form1.NONE() }));
+
+            Assert.Equal(new[] { "FIFO", "NONE" }, p.getChoices().Select(c => c.ToString()));
+            Assert.Same(newFifo, p.Value);
+            Assert.Same(newFifo, p.getChoices()[0]);
+            Assert.Same(oldNone, p.getChoices()[1]);
+        }
+
+        [Fact]
         public void debugTreeAndCollectionStringListTheVisibleSettings()
         {
             // Tree lines use |-- and `-- for branches, with | or spaces carrying each level down.
